When a user stops a running translation, the result view still gets activated as though the translation had finished. A stopped translation should leave the result view alone, because opening it suggests a result that may be missing or incomplete. Finished translations must still bring it up.

The completion handler calls workspace.Update(53281, true) once it has a workspace, and never looks at how the run ended. The work handler ends with manager.OnTranslateStart() and never records that a stop was requested. By itself it therefore leaves e.Cancel false, and a stopped run reaches completion looking like a finished one. Both ends need a change: the work handler has to report the stop, and the completion handler has to respect it.

BackgroundWorker already has a channel for this, so I use CancellationPending, e.Cancel and e.Cancelled rather than a field on the actor. The outcome then travels with the run itself, which suits a worker that is shared. I read the pending flag after OnTranslateStart returns, since a stop most likely arrives while that call is in progress. I take the worker from sender, so the check concerns the worker that raised the event. This relies on the stop path requesting cancellation in the standard way, which is probably so but still has to be checked. If the worker marks the run as cancelled by itself, the completion check covers that too.

Take a run where CancellationPending is true when OnTranslateStart returns. Today e.Cancel stays false and Update(53281, true) is called. With the change e.Cancel becomes true, e.Cancelled is true and Update is skipped. With CancellationPending false, e.Cancelled stays false and Update is called as before. A run that throws also has e.Cancelled false, so it still activates the view; I leave that alone because the request is only about stopping.

Only the activation becomes conditional. Handler removal must still follow a cancelled run, or handlers would pile up on the shared worker. A stop that lands just as the translation finishes counts as stopped, which matches what the user asked for. Any other completion listener that reads e.Result would now get an exception on a cancelled run, so that needs a check. Tests should pin down the finished and stopped cases, including handler removal in both. The header comment also needs to mention the exception.

@@ -4,7 +4,8 @@
  * this actor's DoWork and completion handlers to the worker. It starts the worker, or detaches the
  * handlers again when the state is 3, the language pair check fails, or the worker is busy. DoWork
  * hands the stored kind and the current slide's GUID to the manager before starting. Completion
- * activates the result view and detaches both handlers.
+ * activates the result view, unless the run was cancelled, and detaches both handlers. DoWork
+ * marks the run as cancelled when a stop was requested while it was working.
  */
 namespace Hsl.Actor.Tool
 {
@@ -132,8 +133,13 @@
                 return;
             }
 
-            // 번역 완료 후 번역 결과창 액티브 처리 위함.
-            workspace.Update(53281, true);
+            // A stopped run has no finished result to show, so the result view is left as it is.
+            // The handlers are still removed below.
+            if (false == e.Cancelled)
+            {
+                // 번역 완료 후 번역 결과창 액티브 처리 위함.
+                workspace.Update(53281, true);
+            }
 
             HslTranslateWorker worker = frame.TranslateWorker;
             if (null != worker)
@@ -166,6 +172,14 @@
             manager.SetSlideId(frame.GetSlidePageGUID(frame.GetSlidePageIndex()));
 
             manager.OnTranslateStart();
+
+            // A stop requested during the translation is reported to the completion handler, which
+            // then does not activate the result view.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (null != worker && true == worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
